The low band of the speed power-up meter has no defined look once the counter passes 15. Whatever it showed last simply stays, so a jump from 14 to 17 leaves it one step short of full, and a jump from 0 to 20 leaves it hidden. Whoever sets up the component should be able to choose what the band does above its range: stay as it is, show full, show a dedicated texture, or disappear. Existing scenes must look the same until someone picks another behaviour, and counts up to 15 must not change.

The component turns a shared counter into one of fifteen textures. Values 1 through 15 each have a matching texture, 0 or below hides the renderer, and that is the whole range it knows about. The comment beside the last step says it openly: above 15 no branch matches, the band never hides itself, and it keeps its last texture while the mid band handles 16 to 30.

That is harmless while the counter climbs one step at a time, because the last texture is then Mana15 and the band looks full. It stops being harmless as soon as the counter skips a value. The branches compare with exact numbers, and nothing makes the counter stop at 15 on its way up. A pickup worth several points probably does just that, though how the counter is raised still has to be checked.

Two examples make it concrete. If the counter is 14 in one frame and 17 in the next, the first frame assigns Mana14 and the second assigns nothing, so the low band sits at Mana14 while the counter is already in the mid range. If the counter goes from 0 to 20, the renderer was disabled at 0 and nothing enables it again, so the low band is missing altogether. The same count of 20 can therefore look different depending on the path taken to it.

I could simply make the last step match 15 and everything above. That is the smallest cure, and it is probably what most scenes want. But it settles the look for everyone, and scenes may have been arranged around the present behaviour. It also leaves no way to clear the low band when the mid band takes over, which is just as reasonable a layout if the pieces occupy the same spot on screen.

So I prefer a setting on the component with four choices, an enum called SpeedPowerUpLowAboveRange. KeepLast is what happens today. ShowTop holds Mana15, ShowOwnTexture shows a separate texture, and Hide disables the renderer. A pair of booleans would allow contradictory combinations such as hide and show full together, and an enum also appears in the inspector as one dropdown, which suits a component that is configured there anyway.

The separate texture earns its place because a full low band and a low band that has been overtaken are not necessarily the same picture. With only Mana15 available, someone who wants a dimmed or merged look above the range would have to alter the picture for exactly 15 as well. A dedicated AboveRangeTexture field keeps the two apart. It matters only in its own mode, so nobody else has to fill it in.

The default has to be KeepLast, both as the enum value 0 and as the field's initial value. A component saved before the setting existed has no stored value for it, and it should come up with the behaviour it has now. In that mode the new code touches neither the renderer nor the material, so 14 followed by 17 still shows Mana14 and 0 followed by 20 still shows nothing. That is deliberate: the old look is a choice somebody can move away from, not something to correct behind their back.

With ShowTop, both examples come out the same whatever came before. At 17 the renderer is enabled and gets Mana15, and at 20 it is enabled and gets Mana15 even though it was hidden a frame earlier. Enabling it explicitly is the part that is easy to forget, since setting only the texture would cure the first case and leave the second broken. ShowOwnTexture needs the same enabling for the same reason. Hide gives a disabled renderer at 17 and at 20 alike.

Coming back down also has to work, above all after Hide. The step for 15 enables the renderer before it assigns its texture, so a drop from 16 to 15 brings the band back without extra code. A fall straight to 0 hides it in every mode, because the new condition is true only above 15 and cannot compete with that. The conditions still exclude one another, so at most one of them acts in any frame.

I put the choice in a small method of its own, ApplyAboveRange, and let Update call it when the counter is greater than 15. A switch inside the last step would blur a run of branches that otherwise each handle one count. KeepLast gets no case there, only a comment saying that its absence is intended, so that nobody later reads it as an oversight. The method reads the setting on every call, so changing it in the inspector during play takes effect in the next frame.

Several comments need to follow. The opening description should say that a setting governs counts above 15, and the note on the textures should mention that Mana15 can also be shown above its own number. The remark that the band never hides itself above 15 would be false under Hide, so it gives way to a shorter one about the mid band. AboveRangeTexture is documented as having to be set for its mode. I do not add a silent fallback to Mana15, because that would make a forgotten texture look like a different setting.

A test should drive the counter through 14 then 17, and 0 then 20, once per mode, and check both the enabled state and the main texture. KeepLast should give Mana14 for the first pair and a disabled renderer for the second. ShowTop should give Mana15 for both, ShowOwnTexture the dedicated texture for both, and Hide a disabled renderer for both. I would add 16 followed by 15 under Hide to pin the return, and exactly 15 under every mode, since that boundary must show Mana15 whatever the setting says.

@@ -2,17 +2,41 @@
  * Draws the lowest range of the speed power-up meter from the shared counter
  * PowerUpDisplaySpeed.PowerUpSpeedNum, which the mid and high display components also read. Each
  * frame Update maps counter values 1 through 15 to Mana01 through Mana15 and makes the renderer
- * visible, while 0 or below hides it. The branches test exact values, so at most one fires per
- * frame.
+ * visible, while 0 or below hides it. Above 15 the AboveRange setting decides whether the band
+ * stays as it was, holds Mana15, shows a texture of its own or hides. The conditions exclude one
+ * another, so at most one fires per frame.
  */
 using System;
+
+/// <summary>
+/// What the low band of the speed meter does while the counter is above 15.
+/// </summary>
+public enum SpeedPowerUpLowAboveRange
+{
+	/// <summary>
+	/// Change nothing: the band stays as the last count up to 15 left it, showing or hidden.
+	/// </summary>
+	KeepLast = 0,
+	/// <summary>
+	/// Show Mana15, even if the counter skipped 15 on its way up.
+	/// </summary>
+	ShowTop = 1,
+	/// <summary>
+	/// Show AboveRangeTexture.
+	/// </summary>
+	ShowOwnTexture = 2,
+	/// <summary>
+	/// Hide the band until the counter is back in 1 to 15.
+	/// </summary>
+	Hide = 3
+}
 
 [Serializable]
 public class SpeedPowerUpLowDisplay : UnityEngine.MonoBehaviour
 {
 	/// <summary>
 	/// Texture shown when the counter equals the number in the field name; Mana01 through Mana15
-	/// are set on the component.
+	/// are set on the component. Mana15 is also shown above 15 when AboveRange is ShowTop.
 	/// </summary>
 	public UnityEngine.Texture2D Mana01;
 	public UnityEngine.Texture2D Mana02;
@@ -29,6 +53,16 @@
 	public UnityEngine.Texture2D Mana13;
 	public UnityEngine.Texture2D Mana14;
 	public UnityEngine.Texture2D Mana15;
+
+	/// <summary>
+	/// What this band does while the counter is above 15.
+	/// </summary>
+	public SpeedPowerUpLowAboveRange AboveRange = SpeedPowerUpLowAboveRange.KeepLast;
+	/// <summary>
+	/// Texture shown above 15 when AboveRange is ShowOwnTexture. It must be set for that mode and
+	/// is not used by the others.
+	/// </summary>
+	public UnityEngine.Texture2D AboveRangeTexture;
 
 	public virtual void Start()
 	{
@@ -113,13 +147,38 @@
 			this.renderer.enabled = true;
 			this.renderer.material.mainTexture = this.Mana14;
 		}
-		// Above 15 no branch matches and this band never hides itself, so it keeps its last
-		// texture, Mana15 if the counter climbed one step at a time, while the mid band handles 16
-		// to 30.
 		if (PowerUpDisplaySpeed.PowerUpSpeedNum == 15)
 		{
 			this.renderer.enabled = true;
 			this.renderer.material.mainTexture = this.Mana15;
+		}
+		// The mid band handles 16 to 30; AboveRange says what this band does meanwhile.
+		if (PowerUpDisplaySpeed.PowerUpSpeedNum > 15)
+		{
+			this.ApplyAboveRange();
+		}
+	}
+
+	/// <summary>
+	/// Applies the AboveRange setting; Update calls it only while the counter is above 15.
+	/// </summary>
+	protected virtual void ApplyAboveRange()
+	{
+		// KeepLast has no case on purpose: it leaves the renderer and its texture alone.
+		switch (this.AboveRange)
+		{
+			case SpeedPowerUpLowAboveRange.ShowTop:
+				// The band may still be hidden if the counter jumped here from 0.
+				this.renderer.enabled = true;
+				this.renderer.material.mainTexture = this.Mana15;
+				break;
+			case SpeedPowerUpLowAboveRange.ShowOwnTexture:
+				this.renderer.enabled = true;
+				this.renderer.material.mainTexture = this.AboveRangeTexture;
+				break;
+			case SpeedPowerUpLowAboveRange.Hide:
+				this.renderer.enabled = false;
+				break;
 		}
 	}
 
